The fallback image trackable can only ever be one marker. Its texture path, its 0.1 height, its square outline and its tracking asset are all fixed inside the builder, so a project that prints its own marker, at another size or in a non-square format, cannot use the fallback at all. Let whoever creates the builder choose the marker's Resources path, height, width-to-height ratio and tracking asset path, and reject values that cannot describe a marker. A builder created with no arguments, and subclasses relying on it, must behave exactly as now.

The builder's fallback image trackable describes one particular marker, and every fact about that marker is a literal or a constant in the code path. The name comes from DEFAULT_TRACKABLE_RESOURCES_PATH, which is "ScopeMarker", the texture is loaded from the same constant, the height is 0.1f, the asset path is whatever the trackable reports as DefaultWTCAssetPath, and the quad's corners sit at plus and minus 0.5 on both axes. Nothing outside the class can influence any of these.

That is fine for a project that uses the stock marker and useless for one that does not. A venue with its own printed marker, twice the size and landscape, has no route through this class short of subclassing it and rebuilding the whole image trackable. The four facts also belong together: changing the texture without the tracking asset shows one picture and tracks another, and changing the picture without the height probably gives content at the wrong scale.

So the marker description becomes state of the builder, given at construction. I prefer this to parameters on BuildDefaultTrackable, because that method fulfils IDefaultTrackableBuilder and whoever asks for a default should not have to know which marker the project prints. The choice belongs where the builder is created. Public settable properties would also work, but then a builder could change marker between two builds, and readonly fields rule that out.

The parameterless constructor has to remain a real constructor. The factory creates the builder with no arguments, and ScopeTrackableBuilder derives from it, probably through the implicit base call. It chains to the new constructor with the stock path and takes the default height, ratio and asset path from there, so there is a single place where the fields are assigned. A subclass that wants a custom marker can forward its own arguments later; until then it keeps the stock one.

For the stock marker the values work out the same under the old and the new lines. The path is "ScopeMarker", LastIndexOf('/') returns -1, Substring(0) gives "ScopeMarker" back as the name, the height constant is 0.1f, and a ratio of 1 gives a half width of 0.5f. The corners are therefore still (-0.5, 0, -0.5) through (0.5, 0, 0.5), and the asset path still comes from the trackable itself.

Now take a custom marker: path "Markers/Lobby", height 0.2f, ratio 1.5f. Today that request cannot be expressed, and the result is "ScopeMarker" at 0.1 on a square. With the new lines the texture is loaded from "Markers/Lobby", the object and the trackable are named "Lobby", the height is 0.2, and the corners lie at plus and minus 0.75 on X and plus and minus 0.5 on Z. The depth stays at one unit, so the ratio affects only the width and the height keeps its meaning.

The name deserves its own thought. At present the name doubles as the Resources path, which works because the constant has no folder in it. Resources paths often do, and Unity's GameObject.Find treats a slash as a step in the hierarchy, so an object literally named "Markers/Lobby" would be awkward to find. Using the last segment for the name and the full path for the load separates the two roles without altering the stock case.

I considered deriving the ratio from the loaded texture instead of asking for it. It is tempting, since width and height are right there, but Unity's importer may rescale a texture that is not a power of two, and then the imported pixel dimensions no longer match the printed image. The texture can also be null when nothing exists at the path. An explicit ratio avoids both problems, and its default of 1 means nobody gets a differently shaped quad without asking for one. What still has to be checked is whether ScopeImageTrackable applies a width of its own from the texture; if it does, a custom ratio should be left at 1 for such markers.

The mesh helper is shared. ScopeTrackableBuilder calls InstantiateImageTrackableAsMesh with just a tracker's name, and those trackables must keep their square quad. I therefore keep the one-argument form, which passes a ratio of 1, and put the geometry in a two-argument form. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to, and the extra overload costs almost nothing. The one-argument form also uses the name exactly as given, slashes included, since the segment logic lives only in BuildDefaultTrackable.

LoadDefaultTrackableTexture keeps its signature and reads the configured path. The subclass returns its result directly as a fallback texture, and since a builder created without arguments holds the stock path, that answer does not change. For a builder with a custom marker, the fallback texture follows the custom marker, which is what one would expect from a method with that name. A path that matches no texture still yields a null texture, as now; I leave that alone because the load happens at build time and the existing behaviour is documented beside it.

Values that cannot describe a marker should fail at construction, where the mistake is made, not later as an invisible or degenerate quad. A null or empty path is refused, and so is one ending in a slash, since it would leave an empty name. Height and ratio must be greater than zero and finite. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal check would let through. The asset path is different: leaving it null or empty is a legitimate way to say that the trackable's own default applies.

The geometry otherwise stays put. The triangle indices still refer to bottom left, bottom right, top left and top right in that order, so the winding faces the same way for any positive ratio, and the UVs still cover the quad once. The half turn applied to the transform is harmless to a rectangle centred on the origin, because turning it by 180 degrees about its up axis maps it onto itself. The comments that speak of a unit quad and a square need to say what is now true.

A test should first pin the stock case: a builder with no arguments gives the name "ScopeMarker", height 0.1 and mesh corners at 0.5 on both axes. A second should build "Markers/Lobby" at 0.2 with ratio 1.5 and an asset path, then check the name "Lobby", the X extent of 0.75, the Z extent of 0.5 and the single entry in AssetPaths. A third should cover refusals: an empty path, "Markers/", and zero, negative, NaN and infinite numbers for both height and ratio.

@@ -1,6 +1,7 @@
 /*
- * Builds fallback trackables. One is an image marker backed by a hidden unit quad with a texture
- * loaded from Resources. The other is a surface trackable placed at a reference trackable's pose.
+ * Builds fallback trackables. One is an image marker backed by a hidden quad with a texture loaded
+ * from Resources. Whoever creates the builder may describe the marker; otherwise the stock one is
+ * used. The other is a surface trackable placed at a reference trackable's pose.
  * Both get a new Guid on every call, so two builds never share an identity.
  */
 using System;
@@ -11,21 +12,57 @@
     public class DefaultTrackableBuilder : IDefaultTrackableBuilder
     {
         public const string DEFAULT_TRACKABLE_RESOURCES_PATH = "ScopeMarker";
+        public const float DEFAULT_TRACKABLE_HEIGHT = 0.1f;
+
+        private readonly string markerResourcesPath;
+        private readonly float markerHeight;
+        private readonly float markerAspect;
+        private readonly string markerAssetPath;
+
+        public DefaultTrackableBuilder()
+            : this(DEFAULT_TRACKABLE_RESOURCES_PATH)
+        {
+        }
+
+        // Describes the marker used as the default image trackable. The aspect is the printed
+        // marker's width divided by its height. It is not read from the texture, because the
+        // importer may have rescaled that. Without an asset path the trackable's own default
+        // applies.
+        public DefaultTrackableBuilder(
+            string markerResourcesPath,
+            float markerHeight = DEFAULT_TRACKABLE_HEIGHT,
+            float markerAspect = 1f,
+            string markerAssetPath = null)
+        {
+            if (string.IsNullOrEmpty(markerResourcesPath) || markerResourcesPath.EndsWith("/"))
+            {
+                throw new ArgumentException("The marker needs a Resources path that ends in a name.", "markerResourcesPath");
+            }
+            RequirePositive(markerHeight, "markerHeight");
+            RequirePositive(markerAspect, "markerAspect");
+
+            this.markerResourcesPath = markerResourcesPath;
+            this.markerHeight = markerHeight;
+            this.markerAspect = markerAspect;
+            this.markerAssetPath = markerAssetPath;
+        }
 
         public IScopeTrackable BuildDefaultTrackable()
         {
-            string trackableName = DEFAULT_TRACKABLE_RESOURCES_PATH;
+            // Only the last segment of the Resources path becomes the name, because Unity reads a
+            // slash in an object name as a step in the hierarchy.
+            string trackableName = markerResourcesPath.Substring(markerResourcesPath.LastIndexOf('/') + 1);
 
-            // The name doubles as the Resources path for the texture, and the quad has to exist
-            // before its transform is rotated.
-            ScopeImageTrackable sit = InstantiateImageTrackableAsMesh(trackableName);
+            // The quad has to exist before its transform is rotated.
+            ScopeImageTrackable sit = InstantiateImageTrackableAsMesh(trackableName, markerAspect);
             sit.transform.rotation = AdjustRotationForDefaultThreeJSOrientation(sit.transform.rotation);
 
-            sit.AssetPaths = new string[] { sit.DefaultWTCAssetPath };
+            string assetPath = string.IsNullOrEmpty(markerAssetPath) ? sit.DefaultWTCAssetPath : markerAssetPath;
+            sit.AssetPaths = new string[] { assetPath };
             sit.Texture = LoadDefaultTrackableTexture();
             sit.Name = trackableName;
             sit.Id = Guid.NewGuid();
-            sit.Height = 0.1f;
+            sit.Height = markerHeight;
 
             return sit;
         }
@@ -65,7 +102,7 @@
         {
             // Resources.Load returns null when no Texture2D exists at this path, and the trackable
             // then keeps a null texture.
-            return Resources.Load<Texture2D>(DEFAULT_TRACKABLE_RESOURCES_PATH);
+            return Resources.Load<Texture2D>(markerResourcesPath);
         }
 
         protected Quaternion AdjustRotationForDefaultThreeJSOrientation(Quaternion orientation)
@@ -75,7 +112,21 @@
             return orientation * Quaternion.AngleAxis(180, Vector3.up);
         }
 
+        private static void RequirePositive(float value, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be finite and greater than zero.");
+            }
+        }
+
         protected ScopeImageTrackable InstantiateImageTrackableAsMesh(string name)
+        {
+            return InstantiateImageTrackableAsMesh(name, 1f);
+        }
+
+        protected ScopeImageTrackable InstantiateImageTrackableAsMesh(string name, float aspect)
         {
             GameObject gameObject = new GameObject(name);
             // The renderer is disabled, so the quad gives the trackable its shape without being
@@ -83,14 +134,16 @@
             gameObject.AddComponent<MeshRenderer>().enabled = false;
             MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
             Mesh quad = new Mesh();
-            // Builds a 1 by 1 square in the XZ plane centred on the origin. The triangles are
-            // wound to face +Y, and the UVs stretch the texture once over the whole square.
+            // Builds a rectangle in the XZ plane centred on the origin, one unit deep along Z and
+            // aspect units wide along X. The triangles are wound to face +Y, and the UVs stretch
+            // the texture once over the whole rectangle.
+            float halfWidth = 0.5f * aspect;
             Vector3[] vertices = new Vector3[4]
             {
-                new Vector3(-0.5f,0, -0.5f),    // Bot Left
-                new Vector3(0.5f,0, -0.5f),     // Bot Right
-                new Vector3(-0.5f, 0, 0.5f),    // Top Left
-                new Vector3(0.5f, 0, 0.5f)      // Top Right
+                new Vector3(-halfWidth, 0, -0.5f),    // Bot Left
+                new Vector3(halfWidth, 0, -0.5f),     // Bot Right
+                new Vector3(-halfWidth, 0, 0.5f),     // Top Left
+                new Vector3(halfWidth, 0, 0.5f)       // Top Right
             };
             int[] tris = new int[6]
             {
